When the selected index of a finished steal does not match any entry in the server's victim list, reporting the steal end fails with a bare index exception that says nothing about the steal. The session steal count is also never raised, so the next steal can reuse the same StealId. The failure should identify the steal and the mismatch, and a finished steal should be counted even if its event cannot be sent.

The end-of-steal report looks up the victim with VictimsPlayers[selectedIndex], builds the event from it, sends it, and only then raises the session steal count. Nothing compares the index with the list first. The index is what the client selected and the list comes from the server response, so the two can disagree. When they do, the lookup throws the collection's own range exception, which mentions neither the steal nor how many victims came back. The increment comes after it in the same straight run of statements, so it is skipped too.

The skipped increment is the worse half. The comment beside it says that raising the count is what gives the next steal a higher StealId in PreStealCommand. One bad response therefore loses its own event and probably also makes the following steal report under an id already used. I want two things: a message that can be acted on, and a count that does not depend on the event going out.

For the message I check the index just before the lookup and throw an InvalidOperationException carrying the StealId, the selected index and the number of victims. I prefer failing to sending an event with a made-up victim, because the travel type is derived from that player and would be wrong as well. Swallowing the problem would hide a client and server mismatch. For the count I put the lookup and the send in a try block and the increment in its finally block. Moving the increment ahead of the send would be shorter, but the analytics manager owns both the event and the statistics, and sending may read the count, so I keep the present order.

Take a selected index of 3 with three victims, in a session whose steal count is 4. Today the lookup throws a range exception and the count stays 4. Afterwards the exception reads "selected index 3 is outside the 3 victims in the server response", preceded by the steal's id, and the count becomes 5. With a selected index of 1 and the same list, the event has the same arguments as now and the count goes from 4 to 5 after the send. Outside a session the count is still left alone, since the IsInSession check moves along with the increment.

The exception type for a bad index does change, so any handler that catches the range exception specifically would need a look; I expect there is none, but that has to be checked. An exception from the send itself still propagates unchanged, only now the steal is counted. I use the LINQ Count() so that the check works whether the victims are an array or a list, which needs one import. A test should pin down the message for an index equal to the victim count and for a negative one, that no event is sent in those cases, and that the count rises exactly once both there and on the normal path.

@@ -4,6 +4,8 @@
  * signals that the steal flow ended and sends the steal-end analytics event.
  * StealContext.ServerResponseSteal must be set beforehand.
  */
+using System;
+using System.Linq;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
 using BoardKings.Board;
@@ -87,18 +89,32 @@
                 foundKing = StealContext.ServerResponseSteal.KingPlayerIndex.Value == selectedIndex;
             }
 
-            // The victim is the entry at the selected index. The travel type is Friend when the
-            // friends service lists that player, otherwise Random.
-            var steelingPlayer = StealContext.ServerResponseSteal.VictimsPlayers[selectedIndex];
-            var gainedResources = StealContext.ServerResponseSteal.GainedResources;
-            var travelType = FriendsManagementService.IsFriend(steelingPlayer) ? TravelType.Friend : TravelType.Random;
-            var eventStealEnd = new BKAnalyticsEventStealEnd(StealContext.StealId, selectedIndex, foundKing, gainedResources, steelingPlayer, travelType);
-            BKAnalyticsManager.SendSessionEvent(eventStealEnd);
-            // Raising the session steal count here is what gives the next steal a higher StealId
-            // in PreStealCommand.
-            if (BKAnalyticsManager.IsInSession)
+            try
             {
-                BKAnalyticsManager.SessionStatistics.IncrementStealCount();
+                // The victim is the entry at the selected index. The travel type is Friend when the
+                // friends service lists that player, otherwise Random.
+                var victimsPlayers = StealContext.ServerResponseSteal.VictimsPlayers;
+                if (selectedIndex < 0 || selectedIndex >= victimsPlayers.Count())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot report the end of steal {0}: selected index {1} is outside the {2} victims in the server response.",
+                        StealContext.StealId, selectedIndex, victimsPlayers.Count()));
+                }
+
+                var steelingPlayer = victimsPlayers[selectedIndex];
+                var gainedResources = StealContext.ServerResponseSteal.GainedResources;
+                var travelType = FriendsManagementService.IsFriend(steelingPlayer) ? TravelType.Friend : TravelType.Random;
+                var eventStealEnd = new BKAnalyticsEventStealEnd(StealContext.StealId, selectedIndex, foundKing, gainedResources, steelingPlayer, travelType);
+                BKAnalyticsManager.SendSessionEvent(eventStealEnd);
+            }
+            finally
+            {
+                // Raising the session steal count here is what gives the next steal a higher StealId
+                // in PreStealCommand, so it happens even when the event could not be sent.
+                if (BKAnalyticsManager.IsInSession)
+                {
+                    BKAnalyticsManager.SessionStatistics.IncrementStealCount();
+                }
             }
         }
     }
